Building and opening a folder's item catalog fails on ordinary folder contents. A single .xml file in the release folder that is not well-formed, or an Item file without a Name, makes BuildCatalogFile throw, so no catalog is written at all. A folder with no item files gives an empty catalog that OpenCatalogFile then cannot open. Catalog entries missing Item_Name or Filename come back as records with nothing loadable. Building should list every usable item and leave the rest out. Any catalog should open, empty or not, and every record should name a loadable file.

The catalog has two halves. BuildCatalogFile scans the release folder, and OpenCatalogFile reads the result back into an ADO recordset. A caller probably lists the records and passes a Filename on to LoadItemFromFile. Both halves assume a tidy folder, and neither handles the cases that happen in practice.

In BuildCatalogFile, every .xml file in the folder goes through XDocument.Load with no protection. A stray configuration file, a half-written file or a file that is not XML at all throws an XmlException out of the loop. The same happens with a file that cannot be opened, which throws an IOException or UnauthorizedAccessException. The catalog.Save call at the end never runs, so the folder keeps whatever catalog it had before, stale or missing. For a root named Item, the code also builds new XAttribute("Item_Name", (string)root.Attribute("Name")). When the Name attribute is absent, that cast yields null and the XAttribute constructor throws ArgumentNullException. One unnamed item file therefore stops the whole build.

For example, take a folder with A.xml, whose root is Item with Name="Alpha", and notes.xml, which is malformed. Today the build throws on notes.xml, because sorting puts A.xml first but the exception still escapes the loop, and nothing is saved. With the fix, notes.xml is passed over and the catalog holds one Item with Item_Name "Alpha" and Filename "A.xml".

I do not route these loads through Read. Read turns every failure into an IOException, which suits a single file the caller asked for, but here a failure must mean "skip this file", not "abort". A small private loader that returns null for an unreadable or malformed file keeps that decision in one place. It catches only XmlException, IOException and UnauthorizedAccessException, the failures a file on disk can produce. Anything else still surfaces as a real fault. XmlException needs the System.Xml namespace, which the file does not import yet, so I add that using. Its assembly is already referenced, because System.Xml.Linq sits on top of it. The loop then keeps an entry only when the root exists, is named Item and has a non-empty Name. An item with no name cannot be shown or picked by name, so leaving it out is better than inventing one. An existing cfzrItms.xml still drops out at the root check. If that file is itself corrupt, it now drops out at the load and is then overwritten with a good catalog, instead of blocking its own rebuild.

In OpenCatalogFile, the loop appends a record for every Item element and then calls rs.MoveFirst unconditionally. Consider a folder with no item files. BuildCatalogFile writes a bare Catalog element, the loop adds nothing, the recordset is at both BOF and EOF, and ADO rejects MoveFirst on an empty recordset. So a catalog this class wrote itself cannot be opened. With the fix, MoveFirst runs only when the recordset is not at both BOF and EOF. The empty recordset comes back as it is, and callers that loop until EOF simply read nothing. When records were added, the cursor sits on the last one, which is not BOF and EOF at once, so MoveFirst still runs as before.

The other gap in OpenCatalogFile concerns hand-edited catalogs. The code writes (string)item.Attribute(...) straight into the fields, so an entry without Item_Name or Filename passes null into the field. At best the caller gets a record with no file to load, and the assignment may well fail inside ADO. Such an entry names nothing that could be loaded. It is skipped, so every record the recordset holds has both fields filled. Entries BuildCatalogFile writes always carry both attributes, and with the new Name check both are non-empty, so catalogs built by this class are unaffected.

I considered letting an unnamed item fall back to its file name as Item_Name instead of being skipped. That invents a display name the item never had. It would also disagree with OpenCatalogFile, which treats a missing Item_Name as unusable, so I keep the two halves consistent and skip in both.

Several things do not change. The sort order by path, the catalog's element and attribute names, overwriting an existing catalog, the URL handling in CatalogFile and Read's exception for a missing catalog all stay as they are. A catalog that does not exist still throws the IOException from Read, because that is a real error for the caller rather than an empty result.

Tests should cover four cases. First, a folder holding a valid item, a malformed .xml file and an Item file without Name builds a catalog with exactly the valid item. Second, a folder with no item files builds a catalog that OpenCatalogFile opens into a recordset at BOF and EOF without throwing. Third, a hand-written catalog with one complete entry and one entry lacking Filename opens to a single record. Fourth, a normal two-item folder still yields both records in path order with the cursor on the first.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using ADODB;
 using Npgsql;
@@ -136,13 +137,21 @@
             // attributes.
             foreach (XElement item in Read(CatalogFile(strCatalogPath)).Root.Elements("Item"))
             {
+                string name = (string)item.Attribute("Item_Name");
+                string fileName = (string)item.Attribute("Filename");
+                // An entry missing either attribute, as a catalog written by hand can be, names no
+                // item that could be loaded, so it is left out instead of becoming a record with
+                // empty fields.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fileName)) continue;
                 rs.AddNew();
-                rs.Fields["Item_Name"].Value = (string)item.Attribute("Item_Name");
-                rs.Fields["Filename"].Value = (string)item.Attribute("Filename");
+                rs.Fields["Item_Name"].Value = name;
+                rs.Fields["Filename"].Value = fileName;
                 rs.Update();
             }
-            // Moves back to the first record after the adds, so callers read from the start.
-            rs.MoveFirst();
+            // Moves back to the first record after the adds, so callers read from the start. An
+            // empty catalog has no first record and MoveFirst would fail on it, so the recordset
+            // is then returned as it is, at both BOF and EOF.
+            if (!(rs.BOF && rs.EOF)) rs.MoveFirst();
             return rs;
         }
 
@@ -153,11 +162,15 @@
             // Sorting by path gives the catalog a stable, alphabetical order.
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(catalogFile), "*.xml").OrderBy(f => f))
             {
-                // Each .xml file is loaded in full. An existing cfzrItms.xml drops out at the root
-                // check, because its root is Catalog.
-                XElement root = XDocument.Load(file).Root;
-                if (root.Name == "Item")
-                    catalog.Add(new XElement("Item", new XAttribute("Item_Name", (string)root.Attribute("Name")), new XAttribute("Filename", Path.GetFileName(file))));
+                // Each .xml file is loaded in full. A file that cannot be read or is not
+                // well-formed XML is left out rather than stopping the build, and an existing
+                // cfzrItms.xml drops out at the root check, because its root is Catalog.
+                XElement root = TryLoadRoot(file);
+                if (root == null || root.Name != "Item") continue;
+                // An item without a Name cannot be listed by name, so it is left out as well.
+                string name = (string)root.Attribute("Name");
+                if (!string.IsNullOrEmpty(name))
+                    catalog.Add(new XElement("Item", new XAttribute("Item_Name", name), new XAttribute("Filename", Path.GetFileName(file))));
             }
             // Writes over any catalog already at that path.
             catalog.Save(catalogFile);
@@ -186,6 +199,30 @@
                 // Any failure, whether a missing file or bad XML, becomes an IOException naming
                 // the path, with the cause kept as the inner exception.
                 throw new IOException("Could not read " + pathOrUrl + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the root of an .xml file found while building a catalog, or returns null when the
+        /// file cannot be read or is not well-formed XML, so one stray file does not stop the build.
+        /// </summary>
+        private static XElement TryLoadRoot(string file)
+        {
+            try
+            {
+                return XDocument.Load(file).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
